A rank table load that does not succeed currently throws away the hero rank index that an earlier load had already built. From then on every hero looks as if it has no ranks, and code that reads a rank row straight from a lookup breaks on the missing result. Lookups should keep answering from the last successful load until another load succeeds, and should never be served from a half-finished index. What a successful load produces, and what lookups give before any load has succeeded, should stay as it is.

Init calls base.Init and then, without looking at the result, assigns a fresh empty dictionary to heroRankMatchDict. Only afterwards does it check ret and fill the map from GetList. The existing comment even states the consequence: when base.Init returns false the map is left empty. On a first load that is harmless, because the field already starts out as an empty dictionary. On any later call it destroys an index that was working a moment earlier.

The damage goes further than a missing entry. getHeroRankEntity returns null when the hero is not in the map, so one unsuccessful Init turns every known hero into an unknown one. Some callers do not expect that: the portrait loading code reads heroPic directly from the row for rank 1, and the fake hero panel reads rank directly from whatever getMaxRankEntity returns. For them an emptied index means a null reference far from the load that caused it. The rank-up check is quieter but also wrong, since it tests for a null row at the next rank and would probably treat every hero as fully ranked.

Take a hero with heroId 7 and rows for ranks 1 and 2. After a successful Init the map holds key 7 with both ranks, and getHeroRankEntity(7, 2) returns the second row. If Init then runs again and base.Init returns false, the present lines leave the map with no keys, so getHeroRankEntity(7, 2) gives null. Under the new lines the assignment is skipped, key 7 is still there, and the same call returns the same row as before. Init itself returns false in both versions, so whoever checks the result still learns that the load did not succeed.

There is a second, smaller weakness in the same lines. Because the public field is replaced first and filled row by row afterwards, an exception partway through the loop would leave a partial index behind, with some heroes present and others missing. That is arguably worse than an empty one, as it looks plausible. Moving the assignment under the ret check alone would cure the wipe but not this. I therefore fill a local dictionary in a private helper and assign the field once, after the loop has finished.

I also consider leaving Init alone and making the lookups fall back to scanning GetList when the map has no entry. That would hide the emptied index instead of preventing it, and it would give the class two sources of truth for the same question. Keeping the index intact is simpler and leaves the lookup logic untouched.

The indexing rules carry over exactly. Rows are still grouped by heroId, each group is still a SortedDictionary keyed by rank, and for a repeated heroId and rank pair the first row in list order still wins. A successful reload still replaces the whole map, so a hero dropped from the table disappears from the index as it does today. The field keeps its name, type and visibility for any code that reads it directly.

One point still has to be checked in the base class: what a false result means there, and whether the loaded table survives it. It may signal a failed read, or perhaps a call that had nothing to do because the data was already loaded. In the second case the present wipe is plainly wrong, and in the first the last good rows are still a better answer than none. If the base class clears its own table on failure, the index would go on serving the previous rows while the table is empty, which I accept and state in the comments.

A test should load two ranks for one hero, make a following Init return false, and assert that both rows are still found and that Init reports false. A companion case should run a successful reload with different rows and assert that the old hero is gone, so that keeping the index never turns into merging. A manager whose very first Init returns false should still give null for any hero. The comments that describe when the map is filled have to change too, since the one about it being left empty would otherwise be false.

@@ -2,6 +2,8 @@
  * Defines the per-hero rank table and a manager that, after loading, indexes rows by hero id and
  * then by rank. The nested SortedDictionary keeps each hero's ranks in ascending order.
  * getHeroRankEntity is therefore a direct lookup, and getMaxRankEntity reads the highest rank.
+ * Only a successful load replaces the index; after an unsuccessful one the lookups keep answering
+ * from the last successful load.
  */
 using Dorvimex.Core.Data;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
     {
         public static HeroRankExcelManager Instance = new HeroRankExcelManager();
         /// <summary>
-        /// Maps heroId to that hero's rows keyed by rank; Init fills it and both getters read it.
+        /// Maps heroId to that hero's rows keyed by rank; both getters read it. Init swaps in a
+        /// complete new map when loading succeeds and otherwise leaves the current one in place, so
+        /// it is empty only until the first successful load or when the table has no rows.
         /// </summary>
         public Dictionary<int, SortedDictionary<int, HeroRankExcelEntity>> heroRankMatchDict = new Dictionary<int, SortedDictionary<int, HeroRankExcelEntity>>();
 
@@ -68,25 +72,35 @@
         {
             var ret = base.Init(forceInit);
 
-            // Rebuilt on every Init call, so when base.Init returns false the map is left empty.
-            heroRankMatchDict = new Dictionary<int, SortedDictionary<int, HeroRankExcelEntity>>();
+            // When base.Init returns false, the map from the last successful Init stays in use.
             if (ret)
             {
-                foreach (var value in GetList)
+                heroRankMatchDict = BuildHeroRankMatchDict();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Indexes the loaded rows into a new map. The map in use is not touched, so an exception
+        /// on the way cannot leave it half filled.
+        /// </summary>
+        private Dictionary<int, SortedDictionary<int, HeroRankExcelEntity>> BuildHeroRankMatchDict()
+        {
+            var matchDict = new Dictionary<int, SortedDictionary<int, HeroRankExcelEntity>>();
+            foreach (var value in GetList)
+            {
+                if (!matchDict.ContainsKey(value.heroId))
                 {
-                    if (!heroRankMatchDict.ContainsKey(value.heroId))
-                    {
-                        heroRankMatchDict.Add(value.heroId, new SortedDictionary<int, HeroRankExcelEntity>());
-                    }
+                    matchDict.Add(value.heroId, new SortedDictionary<int, HeroRankExcelEntity>());
+                }
 
-                    // For a repeated heroId and rank pair, the first row in list order is kept.
-                    if (!heroRankMatchDict[value.heroId].ContainsKey(value.rank))
-                    {
-                        heroRankMatchDict[value.heroId].Add(value.rank, value);
-                    }
+                // For a repeated heroId and rank pair, the first row in list order is kept.
+                if (!matchDict[value.heroId].ContainsKey(value.rank))
+                {
+                    matchDict[value.heroId].Add(value.rank, value);
                 }
             }
-            return ret;
+            return matchDict;
         }
 
         public HeroRankExcelEntity getHeroRankEntity(int heroId, int rank)
@@ -95,7 +109,8 @@
             {
                 return heroRankMatchDict[heroId][rank];
             }
-            // Returns null for an unknown hero or rank.
+            // Returns null for a hero or rank that the last successful load did not contain, and
+            // for every hero before the first successful load.
             return null;
         }
 
